The version 2.0 user listing always returns every user, so an administrator looking for accounts without a password has to sort them out on the client. Let callers pass an optional `hasPassword` query value to get only matching users. Requests without it must return the full list as today.

`ApiGetUsersV2Async` takes no parameters, and its response wraps the whole `users` list in `data`. Each entry has its `PasswordHash` cleared and leaves `HasPassword` as the only hint about whether a password exists. Someone who wants just the accounts that lack one has to download everything and compare that property themselves, although the endpoint holds the answer just before it serializes.

I add a nullable `hasPassword` query parameter with a default of null, so three states are distinct: true, false and not asked. A plain bool would turn a missing value into false and silently shrink the list for existing clients. The filter compares against `HasPassword` rather than the hash, for two reasons: the hash is already null once the loop has run, and the result then always agrees with what the caller reads in the response. It has to sit after the loop, because the loop settles `HasPassword`. Removing entries from `users` is safe, since that list holds copies and not the service's own objects, and `RemoveAll` keeps the order of those that remain.

Take three users, of whom the first two have a hash. Today `users?hasPassword=false` ignores the query and returns all three. With the filter it returns only the third, `hasPassword=true` returns the first two in their order, and `users` alone still returns all three. If nobody matches, `data` is an empty array rather than an error. Text that is not a boolean probably fails model binding and gives a client error; that still has to be checked against the controller's error handling.

A test should pin down the three cases above, plus the empty result, and should confirm that `PasswordHash` is null in the filtered responses too. The parameter also gets a Swagger description, so the option can be found in the API documentation. Code that calls the method directly without arguments still compiles, because the parameter is optional.

@@ -39,7 +39,10 @@
         [HttpGet("users")]
         [MapToApiVersion("2.0")]
         [Authorize(Roles = CanManageUsersRole)]
-        public async Task<object> ApiGetUsersV2Async()
+        public async Task<object> ApiGetUsersV2Async(
+            [FromQuery]
+            [SwaggerParameter("Optional. Set to true to list only users that have a password, or to false to list only users without one. All users are listed when omitted.")]
+            bool? hasPassword = null)
         {
             // The service result is serialized and deserialized into new User objects, so clearing
             // PasswordHash below changes only these copies and never the objects the service
@@ -54,6 +57,14 @@
                 // deserialized value. The hash is then cleared for every user.
                 if (user.PasswordHash.IsNotNullOrWhiteSpace()) user.HasPassword = true;
                 user.PasswordHash = null;
+            }
+
+            // The filter runs after the loop because HasPassword is only settled there. It compares
+            // the same value the caller sees in the response, and it removes entries from the
+            // copied list only. Without the query value the list stays complete.
+            if (hasPassword.HasValue)
+            {
+                users.RemoveAll(user => user.HasPassword != hasPassword.Value);
             }
 
             return JsonConvert.SerializeObject(new { data = users});
